Once the alchemist tower has been hit or has noticed the player, the fight never changes again. The same reinforcements arrive whether the tower is barely scratched or nearly down, and at every difficulty. Wearing the tower down should provoke a reaction on the harder tiers. At difficulty 2, one extra wave should come out of the bushes when the tower is at half health or less. At difficulty 3 and above it should come at 60% and be larger. It must happen only once and never for a tower already destroyed. Difficulty 1 and the existing reinforcements must play as they do now.

Update has exactly one trigger today. It calls StartSpawningReinforcements when the tower's normalised health is below 1 or its state is Aware, and spawnersActive makes sure the four spawners inside are created only once. After that first moment nothing in Update reacts to the tower any more, although it keeps reading the tower's health every frame. The player gets no answer for bringing the target close to destruction.

The four reinforcement spawners also take no account of Missiondifficulty. Their groups, delays and counts are fixed literals, and only the enemy level comes from the mission. The tiers differ in which towers they deploy and in their road waves, but once the alarm goes off, the bush reinforcements have the same shape at every tier. A late reaction that depends on the tier fills that gap using a value the class already reads.

I want the new wave to hang on tower health rather than on a timer. Health is the measure of progress on this mission's main target, and Update already has it in hand. A timer would punish slow players and might never matter to fast ones. A health threshold ties the pressure to what the player is actually doing. It also keeps the whole decision in the one method that already watches the tower.

The tier-specific numbers belong in the difficulty branches of setup, next to the line that deploys the tower for that tier. Each branch sets two values: the health fraction at which the wave is called, and how many groups each of its spawners sends. Difficulty 2 gets 0.5 and 2, and difficulty 3 and above gets 0.6 and 3. Comparing Missiondifficulty again inside Update would work too, but it would split the tuning of a tier across two methods.

Difficulty 1 must stay as it is, and I can get that without an extra flag. The fraction defaults to 0, and the wave requires health to be above 0 and at or below the fraction. With a fraction of 0 no health value can satisfy both halves, so a tier that sets nothing gets nothing. I say this in the comment on the field, because otherwise the default looks like an oversight.

The lower bound has a second job. A heavy hit can take the tower from above the threshold straight to zero between two frames. Calling in a last defence for a tower that is already gone makes no sense and would throw more enemies at a player who has just done what was asked. Requiring health above 0 rules that out. The existing trigger has no such bound, and I leave it alone, because changing it would alter how the current reinforcements behave.

Running once needs its own flag. Update calls into the new method on every frame while health sits in the range, just as it does for the first wave, so I follow the spawnersActive pattern with a separate finalWaveActive. Reusing spawnersActive would be wrong: by the time health reaches one half that flag is already set, and the new wave would never start. The flag is never cleared, so if something restores the tower's health and it then falls through the threshold a second time, the wave does not repeat.

For the wave itself I use two bush spawners with the group names the reinforcements already use. Swordsmen come in pairs, first after 3 seconds, and archers come singly, first after 8 seconds. Both repeat every 20 seconds until their group count runs out. At difficulty 2 that adds four swordsmen and two archers. At difficulty 3 and above it adds six swordsmen and three archers. The counts are finite, so this is a push the player can beat, not a permanent rise in pressure.

With this wave there are six bush reinforcement spawners, and they differ only in group name, two delays, enemy number and group count. The existing four spell out the full SpawnConfig each time, with the same path type and the same enemy level lookup. Adding two more copies would bury the few numbers that matter. I therefore build them all through one small private method that takes those five values and fills in Bush and the mission's enemy level. The four existing calls keep their order and exact values: 5 and 45, 12 and 60, 12 and 25, 18 and 30, each with one enemy and ten groups.

In Update I read the health once into a local and use it for both checks, so the two decisions in a frame rest on the same number. The first condition keeps its meaning: below 1, or Aware. It also stays first. Any health that calls the new wave is below 1 as well, so the ordinary reinforcements are always started before it or in the same frame. The late wave can never arrive on its own.

Take a difficulty 2 tower at 0.45. Under the present lines, 0.45 is below 1, StartSpawningReinforcements is called, the flag is already set from the first hit, and nothing more happens. Under the new lines the same call is made, then 0.45 is found to be above 0 and not above 0.5, and the two extra spawners are created with two groups each. On the next frame the flag stops a repeat. If a single blow takes the tower from full health to 0.45, both sets start in the same frame, and their first delays of 3, 5, 8, 12, 12 and 18 seconds still spread out the arrivals.

Now take 0.55. At difficulty 2 it is above 0.5, so only the existing reinforcements apply, exactly as today. At difficulty 3 it is below 0.6, so the larger wave is called. At difficulty 1 the comparison is against 0 and fails. A tower that is Aware but undamaged has a health of 1, which is above every fraction, so awareness alone starts the ordinary reinforcements and never the late wave.

The class summary describes the single trigger and its flag, so it needs to cover the second stage too, or it will mislead whoever tunes this next. I keep the sentence about the first four spawners, since that remains accurate. No other file should need to change: the new members are private, and Update keeps its signature, so a subclass that overrides it still compiles. An override that does not call the base method would not get the new wave, but it does not get the current reinforcements either.

A test should pin the boundaries. At difficulty 2, health of 0.51 creates only the four existing spawners and health of exactly 0.5 creates two more. At difficulty 3 the same holds around 0.6, with three groups per spawner instead of two. Difficulty 1 never goes past four, whatever the health. Health of 0 must not call the extra wave, and many frames below the threshold must still yield only one. It is also worth checking the four original configurations field by field, because they now pass through a shared method and a swapped delay would be easy to miss in play.

@@ -4,7 +4,9 @@
 /// and above. Difficulties of 2 and above also get a road wave. It then marks the tower as the main
 /// target and adds passive-animal spawners. Update checks the tower every frame, and the first time
 /// it is damaged or becomes aware, StartSpawningReinforcements creates four bush spawners. The
-/// spawnersActive flag ensures those four are created only once.
+/// spawnersActive flag ensures those four are created only once. At difficulty 2 and above, Update
+/// also calls StartFinalWave when the tower is worn down to the health fraction chosen in setup.
+/// That wave has its own flag, finalWaveActive, and is never called for a destroyed tower.
 /// </summary>
 public class DynamicMissionBombTowerAttack : KillEnemyMission
 {
@@ -15,12 +17,30 @@
 	private bool spawnersActive;
 
 	/// <summary>
+	/// Same purpose as spawnersActive, but for the final wave. It has to be separate because the
+	/// ordinary reinforcements have always been started by the time the final wave is due.
+	/// </summary>
+	private bool finalWaveActive;
+
+	/// <summary>
 	/// Assigned only inside the difficulty branches of setup; Update reads its health and state
 	/// every frame.
 	/// </summary>
 	private CombatEntity tower;
 
 	private int Missiondifficulty = -1;
+
+	/// <summary>
+	/// The final wave is called when the tower's health fraction is at or below this value but
+	/// still above 0. Left at 0, no health value qualifies, so a difficulty that does not set it
+	/// has no final wave.
+	/// </summary>
+	private float finalWaveHealth;
+
+	/// <summary>
+	/// Number of groups each final wave spawner sends. Set together with finalWaveHealth.
+	/// </summary>
+	private int finalWaveGroups;
 
 	public DynamicMissionBombTowerAttack()
 	{
@@ -78,6 +98,9 @@
 		if (Missiondifficulty == 2)
 		{
 			tower = DeployEnemy("AlchemistTowerHard", "ObjectLarge2", false, GetMission().GetEnemyLevel());
+			// The final wave is called at half health.
+			finalWaveHealth = 0.5f;
+			finalWaveGroups = 2;
 			DeployEnemy("ArcheryTowerEasy", "ObjectLarge3", false, GetMission().GetEnemyLevel());
 			DeployEnemy("ArcheryTowerEasy", "ObjectLarge4", false, GetMission().GetEnemyLevel());
 			var_config_prev = new SpawnConfig();
@@ -95,6 +118,10 @@
 		if (Missiondifficulty >= 3)
 		{
 			tower = DeployEnemy("AlchemistTowerElite", "ObjectLarge2", false, GetMission().GetEnemyLevel());
+			// The final wave is called earlier than at difficulty 2 and sends one more group per
+			// spawner.
+			finalWaveHealth = 0.6f;
+			finalWaveGroups = 3;
 			DeployEnemy("ArcheryTowerMedium", "ObjectLarge3", false, GetMission().GetEnemyLevel());
 			DeployEnemy("ArcheryTowerEasy", "ObjectLarge4", false, GetMission().GetEnemyLevel());
 			var_config_prev = new SpawnConfig();
@@ -140,56 +167,58 @@
 		if (!spawnersActive)
 		{
 			spawnersActive = true;
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenBasic",
-				PathType = ECombatPathType.Bush,
-				InitialDelay = 5f,
-				SpawnDelay = 45f,
-				EnemyNumber = 1,
-				TotalGroupsToSpawn = 10,
-				EnemyLevel = GetMission().GetEnemyLevel()
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "ArchersBasic",
-				PathType = ECombatPathType.Bush,
-				InitialDelay = 12f,
-				SpawnDelay = 60f,
-				EnemyNumber = 1,
-				TotalGroupsToSpawn = 10,
-				EnemyLevel = GetMission().GetEnemyLevel()
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenBasic",
-				PathType = ECombatPathType.Bush,
-				InitialDelay = 12f,
-				SpawnDelay = 25f,
-				EnemyNumber = 1,
-				TotalGroupsToSpawn = 10,
-				EnemyLevel = GetMission().GetEnemyLevel()
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "ArchersBasic",
-				PathType = ECombatPathType.Bush,
-				InitialDelay = 18f,
-				SpawnDelay = 30f,
-				EnemyNumber = 1,
-				TotalGroupsToSpawn = 10,
-				EnemyLevel = GetMission().GetEnemyLevel()
-			});
-		}
+			CreateBushReinforcements("SwordsmenBasic", 5f, 45f, 1, 10);
+			CreateBushReinforcements("ArchersBasic", 12f, 60f, 1, 10);
+			CreateBushReinforcements("SwordsmenBasic", 12f, 25f, 1, 10);
+			CreateBushReinforcements("ArchersBasic", 18f, 30f, 1, 10);
+		}
+	}
+
+	/// <summary>
+	/// One last push in defence of a worn-down tower: pairs of swordsmen after 3 s and single
+	/// archers after 8 s, both repeating every 20 s for finalWaveGroups groups.
+	/// </summary>
+	private void StartFinalWave()
+	{
+		if (!finalWaveActive)
+		{
+			finalWaveActive = true;
+			CreateBushReinforcements("SwordsmenBasic", 3f, 20f, 2, finalWaveGroups);
+			CreateBushReinforcements("ArchersBasic", 8f, 20f, 1, finalWaveGroups);
+		}
+	}
+
+	/// <summary>
+	/// Creates one bush spawner at the mission's enemy level. Delays are in seconds.
+	/// </summary>
+	private void CreateBushReinforcements(string groupBaseName, float initialDelay, float spawnDelay, int enemyNumber, int totalGroups)
+	{
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			PathType = ECombatPathType.Bush,
+			InitialDelay = initialDelay,
+			SpawnDelay = spawnDelay,
+			EnemyNumber = enemyNumber,
+			TotalGroupsToSpawn = totalGroups,
+			EnemyLevel = GetMission().GetEnemyLevel()
+		});
 	}
 
 	protected virtual void Update()
 	{
+		float towerHealth = tower.GetHealthNormalised();
 		// Reinforcements start when the tower's health fraction drops below 1, meaning any damage,
 		// or when it reaches the Aware state, whichever comes first.
-		if (tower.GetHealthNormalised() < 1f || tower.CurrentState == CombatState.Aware)
+		if (towerHealth < 1f || tower.CurrentState == CombatState.Aware)
 		{
 			StartSpawningReinforcements();
 		}
+		// The final wave defends a tower that is still standing, so a hit that destroys it
+		// outright does not call the wave.
+		if (towerHealth > 0f && towerHealth <= finalWaveHealth)
+		{
+			StartFinalWave();
+		}
 	}
 }
